When the festival gift panel has only one gift to offer, it shows that gift in the first slot and hides the second, so the pack sits at its two-gift position with an empty gap where the other would be. The panel then looks unfinished, as if something had failed to load. A lone gift should be centred on the area the two slots normally share. When both slots are in use, they should stay exactly where the layout puts them, including when the panel goes from one gift back to two.

RefreshActGifts walks the slots in giftObj, switches on each one that has a gift at the same index, and switches off the rest. Its own comment spells out the consequence: one gift shows slot 1 and hides slot 2. Nothing in that branch touches the position of a slot, so the first slot stays where the layout places it for a pair. The gap comes from visibility being adjusted to the number of gifts while placement is not.

A single gift is a realistic input. The mediator hands the method the festival gift list from the game data, and the list's length is whatever that data holds. The method already accepts short lists deliberately, so the missing piece is purely how the panel looks in that case.

The wanted position can be derived from the slots themselves. If I take the average position of all slots and subtract the average position of the ones being shown, I get the shift that puts the shown group on the middle of the full set. Suppose the two slots sit at (-200, 0) and (200, 0). With one gift today, slot 1 stays at (-200, 0). With the shift, the overall middle is (0, 0), the shown middle is (-200, 0), the difference is (200, 0), and slot 1 lands on (0, 0). For a layout that is off centre, say (-250, 10) and (230, 10), the shift is (240, 0) and the gift goes to (-10, 10), the middle of that pair and not the middle of the screen.

I prefer this to a hard-coded centre coordinate. OnCreate builds the panel from one of two modules, and I have no reason to assume that both place Libo1 and Libo2 at the same coordinates. A constant would need checking against each layout and would silently go stale if either were rearranged. Averaging also avoids a special case for exactly one gift out of two, because it only asks how many slots are shown.

The starting positions have to be remembered, not read back from the slots at refresh time. Once a lone gift has been moved, its current position is no longer the layout's, so a second refresh based on it would compute a different middle and drift. I therefore record each slot's local position in OnCreate, right after the slots are collected, and clear the record first so that building the panel again does not append to old values. Every refresh then places a shown slot at its recorded position plus the shift, which makes repeated calls give the same result.

The boundaries need care. With no shown slots the average would divide by zero, so the shift is zero for a count of zero or less; in practice the null or empty branch is taken before that matters. With as many gifts as slots, or more, the shift is also zero, and each slot is written back to its recorded position. That is what restores slot 1 when the list grows from one gift to two. Hidden slots are not moved, since they are placed again whenever they are next shown.

Two assumptions about the layout deserve a look in the running panel. The calculation uses local positions, so it expects both slots to share a parent, and it centres on their pivots, so it expects those to be set alike. Both are probably true for a matching pair. I should also confirm that no automatic layout component controls the slots, because it would override the position I set, and that no background art is drawn for two separate slots.

A test should fix the two slot positions and refresh with one gift, expecting slot 1 at their midpoint and slot 2 inactive. Refreshing again with the same single gift should leave slot 1 there. Moving to two gifts should put both slots back on their recorded positions, and three gifts should place them identically. An empty list should still hide both.

@@ -33,6 +33,11 @@
     /// </summary>
     public List<LGuiBase> giftObj = new List<LGuiBase>();
     /// <summary>
+    /// Local positions the layout gives the gift slots, recorded in OnCreate in the same order as
+    /// giftObj. Shown slots are always placed relative to these.
+    /// </summary>
+    private List<Vector3> giftSlotPos = new List<Vector3>();
+    /// <summary>
     /// Item grid layout: two columns 127 apart, with rows stepping down 139 from the first item's
     /// position.
     /// </summary>
@@ -61,19 +66,28 @@
         LGuiBase giftType2 = activityMgr.Get("Libo2");
         giftObj.Add(giftType1);
         giftObj.Add(giftType2);
+        // Recorded before any refresh moves a slot, so these are the layout's own positions.
+        giftSlotPos.Clear();
+        for (int i = 0; i < giftObj.Count; i++)
+        {
+            giftSlotPos.Add(giftObj[i].transform.localPosition);
+        }
     }
     public void RefreshActGifts(List<StoreGiftData> data)
     {
         giftData = data;
         // Null or empty data hides every slot; otherwise slots beyond the data count are hidden,
-        // so one gift shows slot 1 and hides slot 2.
+        // so one gift shows slot 1 and hides slot 2. The shown slots are centred on the area that
+        // all slots share, so a single gift sits midway between the two slot positions.
         if (giftData != null && giftData.Count > 0)
         {
+            Vector3 slotOffset = GetGiftSlotOffset(giftData.Count);
             for (int i = 0; i < giftObj.Count; i++)
             {
                 if (i < giftData.Count)
                 {
                     giftObj[i].gameObject.SetActive(true);
+                    giftObj[i].transform.localPosition = giftSlotPos[i] + slotOffset;
                     UpdateGiftData(giftData[i], i);
                 }
                 else
@@ -88,6 +102,28 @@
                 giftObj[i].gameObject.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Returns the shift that puts the middle of the first shownCount slots on the middle of all
+    /// slots. It is zero when no slot is shown or when every slot is in use.
+    /// </summary>
+    private Vector3 GetGiftSlotOffset(int shownCount)
+    {
+        if (shownCount <= 0 || shownCount >= giftSlotPos.Count)
+        {
+            return Vector3.zero;
+        }
+        Vector3 allSum = Vector3.zero;
+        Vector3 shownSum = Vector3.zero;
+        for (int i = 0; i < giftSlotPos.Count; i++)
+        {
+            allSum += giftSlotPos[i];
+            if (i < shownCount)
+            {
+                shownSum += giftSlotPos[i];
+            }
+        }
+        return allSum / giftSlotPos.Count - shownSum / shownCount;
     }
     private void UpdateGiftData(StoreGiftData data, int index)
     {
